Loop_event runs on every pass of the host loop, yet it rewrites and revalidates field 3000 and switches buttons 3001 and 3002 each time, even when nothing has changed. On most passes all of these writes are redundant host work.

The MDI check on field 1000 has the same waste. It scans the typed text eight times, and it asks the host for the clamp state once per match, even when the clamp is closed and no warning can follow.

Wanted: the same visible behaviour, with host writes and lookups only where they can matter.

Loop_event does four writes on every pass. It copies field 2027 into field 3000 with Setfieldtext and then calls Validatefield on 3000. It then calls Switchbutton on 3001 and on 3002, each time, with whatever LED 50 and LED 51 say. None of this depends on whether anything changed since the last pass. In steady state the field already holds the text of 2027 and the buttons already match their LEDs, so all four calls repeat what the screen already shows. The loop runs constantly, so this is the plugin's hottest path. Screen writes and validation are probably the costly kind of host call, since they touch the UI and may trigger the host's own field processing.

The fix is to read before writing. I read field 2027 once, compare it with what field 3000 currently shows through Getfield(true, 3000), and only call Setfieldtext and Validatefield when the two differ. For the buttons, I read the LED, compare it with Getbuttonstate of the button, and call Switchbutton only when they disagree. That trades two writes for one extra read per item. Reads are almost certainly cheaper than a write followed by a validation.

I considered caching the last value written instead of reading field 3000 back. A cache is cheaper still, but it goes stale whenever something other than this loop changes the field, for example the host redrawing a screen. With a cache the mirror would then stay wrong until 2027 itself changed. Reading the target keeps the mirror self-correcting, as it is now.

The same argument applies to the buttons, and there it matters more. Both the loop comment and the comment in the 3001 handler promise that a button set by a handler is switched back on the next pass unless its LED agrees. A cache of the last LED value would break that promise. If the LED stays on while a handler clears 3001, a cache would see no change and leave the button dark. Comparing against the live button state keeps that behaviour exactly. When the handler clears 3001 and LED 50 is still lit, Getbuttonstate(3001) returns false, which differs from true, so the loop switches it back on as today.

Two quick cases. First, with field 2027 holding "12" and field 3000 already showing "12", LED 50 lit and 3001 already active, LED 51 dark and 3002 inactive: the current loop makes four writes. The new loop makes none; it only does two field reads, two LED reads and two button-state reads.

Second, with 2027 changed to "15" while 3000 still shows "12": both versions write "15" into 3000 and validate it. If the host's validation reformats the text so that it never reads back equal to 2027, the new loop writes on every pass. That is the current cost plus one read of field 3000, so the only regression is that read, and there is no saving for that field.

The whole body stays inside the existing try. A throwing read is swallowed the same way a throwing write is now, and loopworking is still reset at the end.

The second place is Textfieldtexttyped_event for field 1000. Today it runs eight independent substring tests in a fixed order: M3, M03, m3, m03, m04, m4, M04, M4. Each match then calls Getbuttonstate(3000) before deciding to warn. With the clamp closed, which is the normal case, every typed MDI line still pays for eight scans plus one host query per match, and nothing can come of it.

The eight blocks are also identical apart from the searched code. I read the clamp state once and skip the scanning entirely when it is not active. When it is active, I walk a static readonly array that holds the eight codes in the same order. For each code found, I show the same warning dialog with the same text and image, then send M5.

Reading the clamp once rather than per match is safe. The dialog is modal, so the user cannot press button 3000 while it is open. M5 stops the spindle and does not touch the clamp button, and the loop never drives 3000. The state therefore cannot change between matches.

Order and multiplicity are preserved because the codes are still tested independently and in the same sequence. Typing "M3 M4" with the clamp active still gives two dialogs and two M5 calls. "M03 S1000" still matches only M03, since "M03" does not contain "M3". A line containing all eight codes with the clamp active still produces eight warnings in a row, which is what the existing test expects. With the clamp closed, a typed line produces no dialog, as before.

One edge case does change: a null text. Today the first Contains throws before the clamp is even consulted. In the new version it throws only when the clamp is active. The host probably always passes a string, so I do not treat this as a real difference.

The array is a new private static field beside the other fields. It does not change any public name, so code that reads loopstop, calls Loop_event or calls the typed-text handler keeps compiling and behaving the same. The comments need to follow the code. The file header, the loop comments and the handler summary all describe writing on every pass or eight separate tests, so I reword them to say the writes happen only on a difference and that the scan is skipped when the clamp is closed.

A test should pin down several things. Two consecutive loop passes with unchanged host values must make no Setfieldtext, Validatefield or Switchbutton calls on the second pass. Clearing 3001 while LED 50 is lit must still see it switched back on the next pass. Typing into field 1000 with the clamp closed must issue no Getbuttonstate beyond the single read and show no dialog. Typing all eight codes with the clamp open must still show eight warnings and send eight M5 commands.

@@ -1,8 +1,9 @@
 /*
  * UCCNC plugin that guards the ATC clamp and the spindle through screen buttons, the host's Entry
- * object and PluginForm dialogs. Loop_event keeps a screen field and two direction buttons in step
- * with host values on every pass. The button, typed-text and cycle-start handlers refuse spindle
- * starts or G-code while clamp button 3000 is active, and ask before opening the clamp. A worker
+ * object and PluginForm dialogs. Loop_event checks a screen field and two direction buttons against
+ * host values on every pass and writes them only when they differ. The button, typed-text and
+ * cycle-start handlers refuse spindle starts or G-code while clamp button 3000 is active, and ask
+ * before opening the clamp. A worker
  * thread runs CheckTool to confirm or change the value in field 897 and hands the entered value to
  * an M500 macro through Informplugin_event. Init_event must run first, since every other handler
  * calls through UC.
@@ -54,6 +55,11 @@
         /// before asking.
         /// </summary>
         public bool firstReset = true;
+        /// <summary>
+        /// Spindle-start codes searched in text typed into field 1000, in the order their warnings
+        /// are shown.
+        /// </summary>
+        static readonly string[] spindleStartCodes = { "M3", "M03", "m3", "m03", "m04", "m4", "M04", "M4" };
 
 
         // called once when the plugin is loaded
@@ -119,26 +125,29 @@
             try
             {
  
-                // Field 2027 is copied into field 3000 and validated on every pass;
-                // Textfieldtexttyped_event copies edits of 3000 back to 2027, so the two stay
-                // mirrored.
-                UC.Setfieldtext(true, UC.Getfield(false,2027), 3000);
-                UC.Validatefield(true, 3000);
+                // Field 2027 is compared with field 3000 on every pass and copied and validated
+                // only when they differ; Textfieldtexttyped_event copies edits of 3000 back to
+                // 2027, so the two stay mirrored.
+                string mirrored = UC.Getfield(false, 2027);
+                if (UC.Getfield(true, 3000) != mirrored)
+                {
+                    UC.Setfieldtext(true, mirrored, 3000);
+                    UC.Validatefield(true, 3000);
+                }
 
 
 
                 // LED 50 drives button 3001 and LED 51 drives 3002 on every pass, so a button set
-                // by a handler is switched back by the next loop unless its LED agrees.
-                if (UC.GetLED(50))
-                    UC.Switchbutton(true, true, 3001);
-                else
-                    UC.Switchbutton(true, false, 3001);
-
-
-                if (UC.GetLED(51))
-                    UC.Switchbutton(true, true, 3002);
-                else
-                    UC.Switchbutton(true, false, 3002);
+                // by a handler is switched back by the next loop unless its LED agrees. A button
+                // is switched only when its current state differs from its LED.
+                bool m3On = UC.GetLED(50);
+                if (UC.Getbuttonstate(3001) != m3On)
+                    UC.Switchbutton(true, m3On, 3001);
+
+
+                bool m4On = UC.GetLED(51);
+                if (UC.Getbuttonstate(3002) != m4On)
+                    UC.Switchbutton(true, m4On, 3002);
 
 
             }
@@ -483,7 +492,8 @@
 
         /// <summary>
         /// Text typed into main-screen field 3000 is written back to 2027, completing the mirror
-        /// that Loop_event keeps; text typed into field 1000 is scanned for spindle-start codes.
+        /// that Loop_event keeps; text typed into field 1000 is scanned for spindle-start codes
+        /// while clamp button 3000 is active.
         /// </summary>
         public void Textfieldtexttyped_event(int labelnumber, bool Ismainscreen, string text)
         {
@@ -500,139 +510,28 @@
 
                 if (labelnumber == 1000)
                 {
-                    // Eight independent substring tests cover M3, M03, M4 and M04 in both cases;
-                    // with clamp 3000 active, each match shows a warning and then sends M5. The
-                    // tests do not exclude one another: "M3 M4" typed with the clamp active gives
-                    // two dialogs and two M5 calls, while "M03 S1000" matches only the M03 test.
-                    if (text.Contains("M3"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-
-
-                      
-                    }
-
-
-                    if (text.Contains("M03"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                      
-                    }
-
-                    if (text.Contains("m3"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                      
-                    }
-
-                    if (text.Contains("m03"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                      
-                    }
-
-                    if (text.Contains("m04"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                      
-                    }
-
-                    if (text.Contains("m4"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                      
-                    }
-
-                    if (text.Contains("M04"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                       
-                    }
-
-                    if (text.Contains("M4"))
-                    {
-                        if (UC.Getbuttonstate(3000) == true)
-                        {
-                            System.Media.SystemSounds.Exclamation.Play();
-                            myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
-                            dr = myform.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                myform.Close();
-                            }
-                            UC.Code("M5");
-                        }
-                      
+                    // The clamp state is read once; with clamp 3000 not active the text is not
+                    // searched at all. With it active, the eight codes in spindleStartCodes (M3,
+                    // M03, M4 and M04 in both cases) are tested independently in that order, and
+                    // each match shows a warning and then sends M5. The tests do not exclude one
+                    // another: "M3 M4" typed with the clamp active gives two dialogs and two M5
+                    // calls, while "M03 S1000" matches only the M03 test.
+                    if (UC.Getbuttonstate(3000) == true)
+                    {
+                        foreach (string code in spindleStartCodes)
+                        {
+                            if (text.Contains(code))
+                            {
+                                System.Media.SystemSounds.Exclamation.Play();
+                                myform = new PluginForm(false, false, true, false, "Pinza ATC aperta, non è possibile accendere il mandrino!", 1);
+                                dr = myform.ShowDialog();
+                                if (dr == DialogResult.OK)
+                                {
+                                    myform.Close();
+                                }
+                                UC.Code("M5");
+                            }
+                        }
                     }
 
 
